Critical e-mails can only go to the single recipient string in MailTo. Operations usually list several people separated by semicolons, the way mail clients write them. That form is probably rejected as malformed, so nothing is sent. A single mistyped address also silences the whole alert. There is no way to copy someone on the mail either.

MailTo should accept several addresses separated by semicolons, with blank entries ignored. A separate optional copy list should be available. A bad entry should be traced and skipped while the rest still receive the mail. When no usable recipient remains, the trace should say so plainly.

SendCriticalEmail builds an SmtpClient from SmtpHost and SmtpPort and calls the four-string Send overload with MailFrom, MailTo, subject and body. Everything sits inside a try whose catch hands the exception to AppHandleError with the text "Sending critical e-mail '…' failed". The method promises never to throw, and that promise has to survive whatever I do.

The weakness is in how MailTo is interpreted. That Send overload builds a mail message from the recipients string. The framework parses that string as a comma-separated address list, so a comma list probably works today. A semicolon list, which is how most people copy addresses out of a mail client, is probably not accepted: the parser treats it as one malformed address and throws a format error. The catch then traces a generic failure and nobody is alerted. The same happens when one entry of an otherwise good comma list is mistyped, because the whole string is parsed at once and one bad entry fails all of them. For a method whose only job is to get an alarm out, losing every recipient over one typo is the wrong trade.

There is also no copy list. Critical mails often need to reach a team mailbox and an on-call person. Squeezing both into MailTo hides the distinction and makes the single-string problem worse.

I want MailTo to accept entries separated by semicolons. Each entry may itself be anything the framework already accepts, including a comma list or a quoted display name. I also want a new static field, MailCc, in the same style as the other settings. It is empty by default and follows the same rules. Each entry that cannot be parsed is traced and skipped, and the rest still get the mail. If no recipient survives in either list, the method traces that and does not contact the server at all.

To do that I stop using the string overload of Send and build a MailMessage myself. That gives me the To and CC collections, so I can add entries one by one and catch failures per entry. The message gets From from MailFrom, Subject and Body from the arguments, and is sent with Send(MailMessage) on the same client created the same way. Both the message and the client are disposable, so both sit in using blocks, and everything stays inside the existing try. A missing MailFrom still throws from the MailAddress constructor, lands in the same catch and is traced with the same text as before.

I considered splitting on both semicolons and commas. The code itself tempts that, because commas already half-work. But splitting on commas would cut a quoted display name like a surname-comma-forename pair in two, and both halves would fail. Handing each semicolon-separated part to MailAddressCollection.Add(string) keeps the framework's own comma and quoting rules for what lies inside a part. Semicolons never appear legitimately in an address, so they are safe to split on. This also means every comma list that works today still works unchanged.

The per-entry work goes into a small private static helper, addRecipients. It follows the camelCase naming of the existing private isEmpty. It takes the target MailAddressCollection, the configured string and the subject, and returns how many addresses it added. A null or empty configuration returns zero immediately, which is the normal case for MailCc. Parts are trimmed, and parts that end up empty are skipped, so a trailing semicolon or a double semicolon does no harm. A FormatException from Add is passed to AppHandleError with a message naming the rejected entry and the mail's subject. The subject matters because several alerts may be in flight and the trace should say which one lost a recipient. I catch only FormatException. Empty strings are filtered before Add, so the ArgumentException for empty input cannot occur, and anything unexpected still falls through to the outer catch.

The returned counts of both calls are added together. If the sum is zero, the method writes a Trace.TraceError saying the mail was not sent for lack of a valid recipient and returns. Today an empty MailTo would throw inside Send and be traced as a generic send failure. Contacting the server with nothing to deliver is pointless, and the new message says why nothing happened. That difference in trace text is the only change a caller could notice for an empty configuration. The method still returns normally, as it does now.

Some examples. With MailTo holding two valid addresses joined by a semicolon, the present code probably fails parsing and traces "Sending critical e-mail 'X' failed" with a format error, and sends nothing. The new code adds both to To and sends one message to both. With MailTo holding one valid address, a semicolon and a garbled entry, the present code sends nothing. The new code traces the garbled entry as skipped and still delivers to the valid address. With MailTo holding a single valid address and MailCc unset, both versions send exactly one message to that address.

The summary comments need updating too. The comment over the settings should say that MailTo and MailCc take semicolon-separated lists and that MailCc is optional. The comment on SendCriticalEmail should state that bad recipients are skipped and that no send is attempted without a valid recipient. The sentence that a failed send is traced and never thrown remains true and stays. The System.Net.Mail import already covers MailMessage, MailAddress and MailAddressCollection, and Trace comes from System.Diagnostics, which is already imported.

A test should fix these cases in place. A semicolon list with a trailing separator yields exactly the non-empty entries in To. A comma list inside a single entry still expands into several addresses. A quoted display name containing a comma stays one address. A malformed entry is skipped while its neighbours remain. Empty MailTo and MailCc together lead to no server contact and no exception. A missing MailFrom still ends in the outer catch. The helper is private, so the To and CC assertions probably need a pickup-directory or fake SMTP setup, or a look at the traced output.

@@ -85,25 +85,40 @@
 
     public static class ErrorHandler
     {
-        /// <summary>The mail server and addresses of critical e-mails, set by the caller.</summary>
+        /// <summary>The mail server and addresses of critical e-mails, set by the caller.
+        /// MailTo and the optional MailCc take several addresses separated by ';'.</summary>
         public static string SmtpHost;
         public static int SmtpPort = 25;
         public static string MailFrom;
         public static string MailTo;
+        public static string MailCc;
 
         public static void AppHandleError(Exception ex, string message)
         {
             Trace.TraceError("{0}: {1}", message, ex);
         }
 
-        /// <summary>A send that fails is traced, never thrown.</summary>
+        /// <summary>A send that fails is traced, never thrown. A recipient that cannot be parsed
+        /// is traced and skipped; without any valid recipient nothing is sent.</summary>
         public static void SendCriticalEmail(string subject, string body)
         {
             try
             {
-                using (SmtpClient client = new SmtpClient(SmtpHost, SmtpPort))
+                using (MailMessage message = new MailMessage())
                 {
-                    client.Send(MailFrom, MailTo, subject, body);
+                    message.From = new MailAddress(MailFrom);
+                    int recipients = addRecipients(message.To, MailTo, subject) + addRecipients(message.CC, MailCc, subject);
+                    if (recipients == 0)
+                    {
+                        Trace.TraceError("Critical e-mail '{0}' not sent: no valid recipient in MailTo or MailCc", subject);
+                        return;
+                    }
+                    message.Subject = subject;
+                    message.Body = body;
+                    using (SmtpClient client = new SmtpClient(SmtpHost, SmtpPort))
+                    {
+                        client.Send(message);
+                    }
                 }
             }
             catch (Exception ex)
@@ -111,5 +126,35 @@
                 AppHandleError(ex, "Sending critical e-mail '" + subject + "' failed");
             }
         }
+
+        /// <summary>Adds each ';'-separated entry of the addresses to the collection and returns how many were added.
+        /// Blank entries are ignored; an entry that cannot be parsed is traced and skipped.</summary>
+        private static int addRecipients(MailAddressCollection collection, string addresses, string subject)
+        {
+            if (string.IsNullOrEmpty(addresses))
+            {
+                return 0;
+            }
+            int added = 0;
+            foreach (string part in addresses.Split(';'))
+            {
+                string address = part.Trim();
+                if (address == "")
+                {
+                    continue;
+                }
+                try
+                {
+                    int before = collection.Count;
+                    collection.Add(address);
+                    added += collection.Count - before;
+                }
+                catch (FormatException ex)
+                {
+                    AppHandleError(ex, "Skipping recipient '" + address + "' of critical e-mail '" + subject + "'");
+                }
+            }
+            return added;
+        }
     }
 }
